The product tests decide which family instances a command created by comparing against one static snapshot. That snapshot always belongs to whichever host was built last. A test that builds two hosts therefore gets wrong results from the earlier one, and the header comment has to warn about the order. A host that was never snapshotted quietly uses a stale record.

Each host should keep its own record of what it was loaded with, and an unrecorded host should be refused. With that reliable, the tests should also pin down two things:
- cancelled runs leave nothing behind;
- the plug at pipe 110's end sits at the end and joins the pipe.

Today `Model` and `PlugModel` both end by collecting every element id of the freshly built document and writing the result into the static field `sm_loaded`. `Added` then collects the `FamilyInstance`s of the host it is given and filters out every id found in `sm_loaded`. The host passed to `Added` and the host whose ids are in `sm_loaded` are not tied together at all. The field is simply whatever the last `Model` or `PlugModel` call wrote. The header comment admits this: a test must build its model before calling `Added`, and `Added` reads whichever model was built last.

That works only while every test builds exactly one host. Tests in one xunit class run one after another, so the shared field does not race. Still, the helper is misleading. Two hosts in one test, or a future helper that builds a host some other way, silently give wrong answers instead of failing.

Take a concrete case. `PlugModel` builds host A, whose document holds 1, 10, 20, 31, 70, 200, 110, 111 and whatever the `Host` adds itself. Then `Model("")` builds host B and overwrites `sm_loaded` with B's ids. After `CExtAddPlug` runs on A, `Added(A, i => true)` returns A's instances whose ids are not among B's. Unless B's model happens to contain id 200, cap 200 shows up next to the new plug, and `Single()` throws on two elements. Under the new scheme, `Added(A, …)` uses A's own record, which contains 200, so it returns only the plug. `Added(B, …)` returns nothing, because nothing ran on B.

The fix is to key the snapshot by host. I considered having `Model` and `PlugModel` return the snapshot alongside the host, as a tuple or wrapper. That would change every call site and every `Host host = Model(…)` line in the class, and the snapshot would have to be threaded into each `Added` call by hand. Keeping `Added(host, test)` as it is and looking the record up from the host is the smaller and clearer change.

For the lookup I use a `ConditionalWeakTable<Host, long[]>` from `System.Runtime.CompilerServices` rather than a `Dictionary`. `Host` probably does not override equality, so reference identity is what I want, and the table gives exactly that. It also holds its keys weakly, so a static table does not keep every test's document alive for the whole run. The field stays static and private and keeps its name, so nothing outside the class is affected.

Filling the table moves into one small `Snapshot(host)` helper. `Model` and `PlugModel` then both end with `return Snapshot(host);` instead of repeating the collector expression. The comment in `PlugModel` that speaks of repeating Model's snapshot becomes false, so it is reworded to say PlugModel takes the snapshot itself. `Snapshot` calls `Remove` before `Add`. `Add` throws on an existing key, and `AddOrUpdate` is newer API that I would rather not depend on under Mono, where these tests run.

`Added` becomes a block body. If the host has no record, it throws an `InvalidOperationException` saying the host was built by neither `Model` nor `PlugModel`. Before, such a host would have been measured against some other document's ids. The rest of `Added` is unchanged: the same collector, the same class filter, the same `Where` with the caller's predicate. The order of the result therefore stays the collector's order, which the install-grid test relies on when it takes the first three elbows. The header comment is rewritten to describe the per-host records and the refusal, and it drops the warning about build order.

With `Added` trustworthy per host, I add a test that pins the isolation down directly. It builds the plug host, then a second host with `Model("")`, runs `CExtAddPlug` on the first, and asserts `Single` on the first host and `Empty` on the second. Under the old field this fails for the reason worked through above. `Model("")` should yield an empty pick list, since the picks text is passed through unchanged into the list. That still has to hold for `ModellingTests.Model`, which probably wraps it in brackets the way `PlugModel` does.

The remaining gap in the cases is cancellation. The one existing cancelled run, the second `CExtInstallGrid` run, checks only the result code. It says nothing about whether the run left instances behind. I count all added instances of the host right before that run and assert the same count right after it. The check does not depend on which families the first run placed, only on the cancelled run adding none. Because `Added` now reads the host's own record, that before-and-after count compares like with like.

For `CExtAddPlug` I add a test with no picks at all, `PlugModel("")`. The command has no cap to place, so I expect `Result.Cancelled`, no added instance, and pipe 111's connector 0 still unconnected. That connector is the one the existing plug test joins at x 10, so it is the natural witness that nothing was attached. I place this test after the sensor theory so it stands apart from the other plug tests in the file.

`AProductAtAnOpenEndFacesAgainstIt` today checks only the direction of the plug's connector at pipe 110's end. It never checks that the plug sits at (0, 10, 8) or is joined to the pipe, unlike its sibling for pipe 111. I sharpen it in three ways:
- It takes the plug with `Single()` once.
- It asserts the location (0, 10, 8), where the pick at y 9.9 should snap.
- It asserts that connector 0 of the plug is joined to pipe 110's connector 1.

Pipe 110's curve runs from y 0 to y 10, so its free end is the curve's end. That is probably connector 1, just as the start of pipe 111's curve is connector 0 in the existing test. The direction assertion itself is kept unchanged, and the doc comment gains a sentence for the new checks.

Nothing a caller of the production code sees changes. Only the test class's private helpers move and new assertions appear. The existing tests keep every assertion they have. Each test builds exactly one host before calling `Added`, so each still sees the same set of added instances as before.

@@ -1,13 +1,14 @@
 /*
  * Checks the commands that place products in a model by running them against a host built from a
  * JSON model and a list of scripted picks. Model and PlugModel load the model and then record the
- * ids of every element present into sm_loaded. Added compares against that record, so assertions
- * see only the family instances a command created. Because sm_loaded is one static field shared by
- * the class, a test must build its model before calling Added, and Added reads whichever model was
- * built last.
+ * ids of every element present in it, keyed by the host. Added compares against the record of the
+ * host it is given, so assertions see only the family instances a command created in that host.
+ * Each host keeps its own record, so a test may build several hosts in any order, and Added refuses
+ * a host that neither Model nor PlugModel built.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix;
@@ -26,19 +27,33 @@
             Host host = ModellingTests.Model(picks);
             // The snapshot is taken before any command runs. Without it, Added would also return
             // the instances the model file already holds.
-            sm_loaded = new FilteredElementCollector(host.Doc).ToElementIds().Select(id => id.Value).ToArray();
+            return Snapshot(host);
+        }
+
+        /// <summary>
+        /// Ids of all elements present in each host just after Model or PlugModel built it. Added
+        /// treats these as pre-existing. The table holds its hosts weakly, so a finished test's
+        /// host is not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Host, long[]> sm_loaded = new ConditionalWeakTable<Host, long[]>();
+
+        /// <summary>Records the ids of all elements the host's document holds now as its pre-existing elements.</summary>
+        private static Host Snapshot(Host host)
+        {
+            long[] ids = new FilteredElementCollector(host.Doc).ToElementIds().Select(id => id.Value).ToArray();
+            // A host is snapshotted once, but any earlier record is dropped so Add cannot throw.
+            sm_loaded.Remove(host);
+            sm_loaded.Add(host, ids);
             return host;
         }
 
-        /// <summary>
-        /// Ids of all elements present just after the last Model or PlugModel call. Added treats
-        /// these as pre-existing.
-        /// </summary>
-        private static long[] sm_loaded;
-
-        /// <summary>The instances passing the test that the model file doesn't hold.</summary>
+        /// <summary>The instances passing the test that the host's model file doesn't hold.</summary>
         private static FamilyInstance[] Added(Host host, Func<FamilyInstance, bool> test)
-            => new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => !sm_loaded.Contains(i.Id.Value) && test(i)).ToArray();
+        {
+            if (!sm_loaded.TryGetValue(host, out long[] loaded))
+                throw new InvalidOperationException("The host was built neither by Model nor by PlugModel, so its pre-existing elements are unknown.");
+            return new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => !loaded.Contains(i.Id.Value) && test(i)).ToArray();
+        }
 
         /// <summary>
         /// The circulation point is expected at (20.5, 12.0, 8.0) rather than the picked (20.5,
@@ -75,10 +90,9 @@
     { ""id"": 110, ""class"": ""Pipe"", ""type"": 31, ""level"": 10, ""curve"": [[0.0, 0.0, 8.0], [0.0, 10.0, 8.0]], ""parameters"": { ""RBS_PIPE_DIAMETER_PARAM"": 0.0886 } },
     { ""id"": 111, ""class"": ""Pipe"", ""type"": 31, ""level"": 10, ""curve"": [[10.0, 0.0, 8.0], [20.0, 0.0, 8.0]], ""parameters"": { ""RBS_PIPE_DIAMETER_PARAM"": 0.0886 } }
   ], ""picks"": [" + picks + "] }");
-            // This repeats the snapshot from Model, because PlugModel builds its host directly and
-            // never goes through Model.
-            sm_loaded = new FilteredElementCollector(host.Doc).ToElementIds().Select(id => id.Value).ToArray();
-            return host;
+            // PlugModel builds its host directly and never goes through Model, so it takes the
+            // snapshot itself.
+            return Snapshot(host);
         }
 
         /// <summary>
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Pipe 110's end at (0, 10, 8) faces +y, and the plug's connector is expected to face (0,
-        /// -1, 0), directly against it.
+        /// -1, 0), directly against it. The plug sits exactly at that end and joins connector 1,
+        /// the pipe's end connector.
         /// </summary>
         [Fact]
         public void AProductAtAnOpenEndFacesAgainstIt()
@@ -108,7 +123,10 @@
             Host host = PlugModel("{ \"element\": 200 }, { \"element\": 110, \"point\": [0.0, 9.9, 8.0] }");
 
             Assert.Equal(Result.Succeeded, host.Run(new CExtAddPlug(), out _));
-            Assert.True(new XYZ(0.0, -1.0, 0.0).IsAlmostEqualTo(CRevElement.connectors(Added(host, i => true).Single())[0].CoordinateSystem.BasisZ));
+            FamilyInstance plug = Added(host, i => true).Single();
+            Assert.True(new XYZ(0.0, 10.0, 8.0).IsAlmostEqualTo(((LocationPoint)plug.Location).Point));
+            Assert.True(new XYZ(0.0, -1.0, 0.0).IsAlmostEqualTo(CRevElement.connectors(plug)[0].CoordinateSystem.BasisZ));
+            Assert.True(CRevElement.connectors(plug)[0].IsConnectedTo(host.Get<MEPCurve>(110).ConnectorManager.Lookup(1)));
         }
 
         [Theory]
@@ -126,6 +144,20 @@
             FamilyInstance added = Added(host, i => i.Symbol.Family?.Name == family).Single();
             Assert.True(new XYZ(25.0, 0.0, 9.0).IsAlmostEqualTo(((LocationPoint)added.Location).Point));
             Assert.Equal(10, added.LevelId.Value);
+        }
+
+        /// <summary>
+        /// Without any pick the command has no cap to place, so it is expected to be cancelled and
+        /// to leave the open end of pipe 111 as it is.
+        /// </summary>
+        [Fact]
+        public void AddPlugWithoutPicksIsCancelledAndAddsNothing()
+        {
+            Host host = PlugModel("");
+
+            Assert.Equal(Result.Cancelled, host.Run(new CExtAddPlug(), out _));
+            Assert.Empty(Added(host, i => true));
+            Assert.False(host.Get<MEPCurve>(111).ConnectorManager.Lookup(0).IsConnected);
         }
 
         /// <summary>
@@ -200,8 +232,24 @@
             // order.
             Assert.Equal(new[] { 16.0, 20.0, 25.0 }, elbows.Take(3).Select(e => Math.Round(UnitUtils.ConvertFromInternalUnits(CRevElement.connectors(e)[0].Radius * 2, UnitTypeId.Millimeters))));
 
-            // No pipe type routes with the elbow of type 40.
+            // No pipe type routes with the elbow of type 40. The cancelled run must leave no
+            // instance behind, so the count of added instances is the same after it as before.
+            int before = Added(host, i => true).Length;
             Assert.Equal(Result.Cancelled, host.Run(new Welvidor.BelviLix.Developer.CExtInstallGrid(), out _));
+            Assert.Equal(before, Added(host, i => true).Length);
+        }
+
+        [Fact]
+        public void AddedReadsTheRecordOfTheHostItIsGiven()
+        {
+            // The plug host is built first and a second model after it. The later snapshot must
+            // not replace the plug host's record, or cap 200 could count as added there too.
+            Host plugs = PlugModel("{ \"element\": 200 }, { \"element\": 111, \"point\": [10.1, 0.0, 8.0] }");
+            Host other = Model("");
+
+            Assert.Equal(Result.Succeeded, plugs.Run(new CExtAddPlug(), out _));
+            Assert.Single(Added(plugs, i => true));
+            Assert.Empty(Added(other, i => true));
         }
     }
 }
